The rule tests pin a few hand-picked cases, but several rules their own comments promise are never checked in general. Nothing confirms that CanChangeStatus and StatusChangeProblem agree for every pair of statuses, or that completing and closing are refused from every other status. Nothing checks that a QC check with no results at all falls short. Range ends, day-of-year edges, expiry across month and year ends, and the accepted side of each recipe limit are also untested. The tests should cover these cases so a regression in the rules is caught before it reaches production batches.

The header of this test class makes a promise it does not keep. It says CanChangeStatus is expected to be true exactly when StatusChangeProblem returns null. The theories check that only for the nine allowed pairs and the five refused pairs they list. A status pair outside those fourteen could have the two methods disagree and nothing would notice. The doc comment on AllowedStatusChanges says completion comes only from Running or OnHold and closing only from Completed. Those are "only" claims, and a handful of InlineData rows cannot prove them.

The most useful addition is a fact that walks ProdOrderStatus.All against itself. WhatEachStatusAllows already treats All as the full list of statuses, so a nested loop over it covers every pair the rules can ever see. For each pair it checks that CanChangeStatus equals whether the problem is null. When the target is "Completed", the change must be allowed exactly when the source is "Running" or "OnHold". When the target is "Closed", the source must be "Completed". These three assertions turn the comments into checks and need no list of statuses that could fall out of date.

Self-changes need care. RefusedStatusChangesSaySo shows one self-change, OnHold to OnHold, refused with "The batch is already on hold." I know that one sentence but not the wording for every status. So the walk asserts only what the doc comment promises for a same-status change. It must be refused, and its sentence must not be the usual "can't be" one. Assert.DoesNotContain on the problem text covers that, and I avoid guessing sentences I can't derive.

I am not going to assert that the allowed set is exactly the nine listed pairs. Other moves, such as starting a released batch, are probably allowed, and the tests say nothing about them. Claiming exhaustiveness would assert behaviour I cannot support.

The refused-change theory also gains three rows that follow from the same two rules and the sentence pattern already shown. "Planned" to "Completed" should read "A planned batch can't be completed.", which matches the released row's wording. "Released" to "Closed" and "Running" to "Closed" should read "A released batch can't be closed." and "A running batch can't be closed." The planned-to-closed row already fixes that verb form. I skip OnHold as a source here because the sentence starts with "A", and for "on hold" it could well use another article. Describe already lowercases "OnHold" to "on hold", and I add "Planned" and "Released" giving "planned" and "released". That backs the lower-case words these sentences rest on.

QcShortfalls is tested only when some results exist. The case where nothing has been tested yet is the most common one for a fresh batch, and it is not covered. With the same three checks and an empty result list, each required check should fall short by its full count. That gives "pH: 0 of 2 samples passed" and "Weight: 0 of 1 sample passed", both in wording the existing test already fixes, in the order the checks are listed. A failing result on the optional Colour check should leave that answer unchanged. A check list holding only the optional check should give no shortfalls at all. That pins the rule that Required = false takes a check out of the reckoning entirely, whatever its results.

ResultPasses is called inclusive in its comment, but only the upper end is tested: 5 passes and 5.1 fails. I add the lower end. With MinValue 2 and MaxValue 5, a value of 2 passes and 1.9 fails, each with a flag that the measured check must ignore. I also add the pass/fail check given no value and a false flag, which must fail. The existing case uses a value of 3 with false. The new one shows the flag alone decides when there is no value.

BatchNumbers is tested on a single day, 5 February 2026, day 036. Padding {ddd} with two zeros and the end of a leap year are never exercised. A second fact builds "{yy}{ddd}-{seq}" for 1 January 2027 and for 31 December 2024. With sequences 1 and 5 these should give "27001-01" and "24366-05". The first proves the three-digit padding and the second the 366th day. The slash format on 31 December 2024 with sequence 99 should give "2024/12/31-99". That confirms two-digit sequences are not widened and month and day keep two digits.

Expiry is shown dropping the time part over a 30-day span inside one year. I add a batch made at 23:59 on 31 December 2026 with one day of shelf life. It should expire on 1 January 2027, because the date part is kept and then a whole day added. I also add 28 February 2024 plus two days, which should give 1 March 2024 because 2024 has a 29 February. Both follow from the rule the existing comment states: date part only, then days added.

Recipe validation currently tests only the rejected side of each rule, and one value per rule. A limit moved by one, such as "at most 100%" slipping to "below 100%", would pass every assertion. So beside the Problem helper I add a small Valid helper. It spoils a fresh recipe the same way but expects ValidateRecipe to return normally. With it I check that a yield of exactly 100 is accepted. I also check that a QC check whose minimum equals its maximum, 5 and 5, is accepted, since the message complains only of a minimum above the maximum.

On the rejected side I add a batch size of -1, which must give the same "more than 0" message as 0. A yield of 0 must give the yield message, since the wording demands more than 0. A second stage added twice as stage 2 must be named: "Stage 2 is listed twice." A part number of "Biscuit " with trailing space and mixed case must still be caught as the item the recipe makes. The existing case covers only a leading space with all lower case. A second QC check named "Fat" with minimum 9 and maximum 1 must be reported by its own name. That shows the message names the faulty check rather than the first one.

Each Problem or Valid call starts from a fresh Recipe(), so every case still isolates one rule. The added stage 2 has no lines pointing at it, so only the duplicate fault applies. The Fat check sits alongside the sound Moisture check, so only its range is wrong. No existing assertion is loosened or removed. The header comment gets a clause saying the agreement between the two status methods is now checked over every pair, so it stays true.

The types look compatible with the new values. ResultPasses already takes 5 and 5.1, so 2 and 1.9 fit its value parameter. Expiry's result is already compared to a plain DateTime with Assert.Equal. ExpectedYieldPct, MinValue and OutputQty already take integer literals, so 0, 100, -1, 5 and 9 fit too.

@@ -3,7 +3,8 @@
  * ProductionRules permits and how it words a refusal, and what each status allows. They also cover
  * how QC results are judged against recipe checks, how BatchNumbers fills a format and works out
  * expiry, and which recipe faults ProductionStore.ValidateRecipe reports. CanChangeStatus is
- * expected to be true exactly when StatusChangeProblem returns null.
+ * expected to be true exactly when StatusChangeProblem returns null, and a walk over every pair of
+ * statuses checks that the two never disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
         }
 
         /// <summary>
+        /// Walks every pair of statuses so the two answers never drift apart, and so the rules for
+        /// completing and closing hold for pairs the theories don't list.
+        /// </summary>
+        [Fact]
+        public void EveryStatusPairAgrees()
+        {
+            foreach (string from in ProdOrderStatus.All)
+            {
+                foreach (string to in ProdOrderStatus.All)
+                {
+                    string problem = ProductionRules.StatusChangeProblem(from, to);
+                    Assert.Equal(problem == null, ProductionRules.CanChangeStatus(from, to));
+                    if (from == to)
+                    {
+                        // Staying put is refused with its own wording, never the "can't be"
+                        // sentence.
+                        Assert.NotNull(problem);
+                        Assert.DoesNotContain("can't be", problem);
+                    }
+                    if (to == "Completed")
+                        Assert.Equal(from == "Running" || from == "OnHold", problem == null);
+                    if (to == "Closed")
+                        Assert.Equal(from == "Completed", problem == null);
+                }
+            }
+        }
+
+        /// <summary>
         /// A change to the status the batch already has is refused with its own wording rather than
         /// the usual "can't be" sentence.
         /// </summary>
@@ -37,6 +66,9 @@
         [InlineData("Released", "Completed", "A released batch can't be completed.")]
         [InlineData("Completed", "Cancelled", "A completed batch can't be cancelled.")]
         [InlineData("Closed", "Released", "A closed batch can't be released.")]
+        [InlineData("Planned", "Completed", "A planned batch can't be completed.")]
+        [InlineData("Released", "Closed", "A released batch can't be closed.")]
+        [InlineData("Running", "Closed", "A running batch can't be closed.")]
         [InlineData("OnHold", "OnHold", "The batch is already on hold.")]
         public void RefusedStatusChangesSaySo(string from, string to, string sentence)
         {
@@ -56,6 +88,8 @@
             // Describe splits the code into lower-case words, and blank input gives an empty
             // string.
             Assert.Equal("on hold", ProductionRules.Describe("OnHold"));
+            Assert.Equal("planned", ProductionRules.Describe("Planned"));
+            Assert.Equal("released", ProductionRules.Describe("Released"));
             Assert.Equal("", ProductionRules.Describe(" "));
         }
 
@@ -94,6 +128,29 @@
         }
 
         [Fact]
+        public void QcShortfallsWithoutResultsListEveryRequiredCheck()
+        {
+            var checks = new List<ProdRecipeQcCheck>
+            {
+                new ProdRecipeQcCheck { Id = 1, Name = "pH", SamplesPerBatch = 2 },
+                new ProdRecipeQcCheck { Id = 2, Name = "Colour", Required = false },
+                new ProdRecipeQcCheck { Id = 3, Name = "Weight" }
+            };
+            var results = new List<ProdQcResult>();
+            // With nothing tested, every required check falls short by its full sample count, in
+            // the order the checks are listed, and the optional check goes unmentioned.
+            Assert.Equal(new[] { "pH: 0 of 2 samples passed", "Weight: 0 of 1 sample passed" },
+                ProductionRules.QcShortfalls(checks, results));
+            // A failing result on the optional check changes nothing.
+            DateTime t = new DateTime(2026, 3, 1, 9, 0, 0);
+            results.Add(new ProdQcResult { Id = 1, CheckId = 2, SampleNo = 1, Passed = false, TestedDate = t });
+            Assert.Equal(new[] { "pH: 0 of 2 samples passed", "Weight: 0 of 1 sample passed" },
+                ProductionRules.QcShortfalls(checks, results));
+            // When only the optional check remains, nothing can fall short.
+            Assert.Empty(ProductionRules.QcShortfalls(checks.FindAll(c => c.Id == 2), results));
+        }
+
+        [Fact]
         public void ResultPassesFromTheCheck()
         {
             var passFail = new ProdRecipeQcCheck { PassFailOnly = true };
@@ -106,6 +163,11 @@
             Assert.True(ProductionRules.ResultPasses(measured, 5, false));
             Assert.False(ProductionRules.ResultPasses(measured, 5.1, true));
             Assert.False(ProductionRules.ResultPasses(measured, null, true));
+            // The lower end counts too, so 2 passes while 1.9 just below it fails.
+            Assert.True(ProductionRules.ResultPasses(measured, 2, false));
+            Assert.False(ProductionRules.ResultPasses(measured, 1.9, true));
+            // A pass/fail check marked failed stays failed when no value comes with it.
+            Assert.False(ProductionRules.ResultPasses(passFail, null, false));
         }
 
         [Fact]
@@ -128,6 +190,21 @@
         }
 
         [Fact]
+        public void BatchNumbersAtTheEdgesOfTheYear()
+        {
+            // The first day of a year is day 001, and the last day of a leap year is day 366.
+            Assert.Equal("27001-01", BatchNumbers.Build("{yy}{ddd}-{seq}", null, new DateTime(2027, 1, 1), 1));
+            Assert.Equal("24366-05", BatchNumbers.Build("{yy}{ddd}-{seq}", null, new DateTime(2024, 12, 31), 5));
+            // A two-digit sequence is not widened, and month and day keep two digits.
+            Assert.Equal("2024/12/31-99", BatchNumbers.Build("{yyyy}/{mm}/{dd}-{seq}", null, new DateTime(2024, 12, 31), 99));
+            // Expiry adds whole days to the date part, so a batch made a minute before midnight
+            // on the last day of the year with one day of shelf life expires on the first day of
+            // the next, and two days from 28 February 2024 pass the leap day.
+            Assert.Equal(new DateTime(2027, 1, 1), BatchNumbers.Expiry(new DateTime(2026, 12, 31, 23, 59, 0), 1));
+            Assert.Equal(new DateTime(2024, 3, 1), BatchNumbers.Expiry(new DateTime(2024, 2, 28), 2));
+        }
+
+        [Fact]
         public void RecipeValidationNamesTheProblem()
         {
             ProductionStore.ValidateRecipe(Recipe());
@@ -139,16 +216,36 @@
                 spoil(bad);
                 return Assert.Throws<ArgumentException>(() => ProductionStore.ValidateRecipe(bad)).Message;
             }
+            // The other side of each limit: a change that stays within the rules must not throw.
+            void Valid(Action<ProdRecipe> change)
+            {
+                var ok = Recipe();
+                change(ok);
+                ProductionStore.ValidateRecipe(ok);
+            }
             Assert.Equal("The batch size must be more than 0.", Problem(x => x.OutputQty = 0));
+            Assert.Equal("The batch size must be more than 0.", Problem(x => x.OutputQty = -1));
             Assert.Equal("Expected yield must be more than 0 and at most 100%.", Problem(x => x.ExpectedYieldPct = 101));
+            Assert.Equal("Expected yield must be more than 0 and at most 100%.", Problem(x => x.ExpectedYieldPct = 0));
+            Valid(x => x.ExpectedYieldPct = 100);
             Assert.Equal("Stage 1 is listed twice.", Problem(x => x.Stages.Add(new ProdRecipeStage { StageNo = 1, Name = "Again" })));
+            Assert.Equal("Stage 2 is listed twice.", Problem(x =>
+            {
+                x.Stages.Add(new ProdRecipeStage { StageNo = 2, Name = "Bake" });
+                x.Stages.Add(new ProdRecipeStage { StageNo = 2, Name = "Bake again" });
+            }));
             Assert.Equal("A line points at stage 9, which the recipe doesn't have.", Problem(x => x.Lines[0].StageNo = 9));
             // The comparison with the recipe's own item ignores surrounding spaces and letter
             // case.
             Assert.Equal("A recipe can't use the item it makes.", Problem(x => x.Lines[0].PartNumber = " biscuit"));
+            Assert.Equal("A recipe can't use the item it makes.", Problem(x => x.Lines[0].PartNumber = "Biscuit "));
             Assert.Equal("Labour and overhead lines need a description.",
                 Problem(x => x.Lines.Add(new ProdRecipeLine { LineType = ProdLineType.Labour, Qty = 1 })));
             Assert.Equal("QC check 'Moisture' has its minimum above its maximum.", Problem(x => x.QcChecks[0].MinValue = 6));
+            // The message names the faulty check, not the first one, and equal bounds are sound.
+            Assert.Equal("QC check 'Fat' has its minimum above its maximum.",
+                Problem(x => x.QcChecks.Add(new ProdRecipeQcCheck { Name = "Fat", MinValue = 9, MaxValue = 1 })));
+            Valid(x => x.QcChecks[0].MinValue = 5);
         }
 
         /// <summary>
